The XML helper spells out the same steps several times. The string writer and the byte-array writer each set up an XmlWriter and serialize without the default namespace declarations, yet they differ in how they make sure the output is complete before reading it. The two file-reading paths repeat the same open and sharing modes, and null settings are handled in different styles. Please simplify this so that each rule lives in one place and the methods are easy to compare. Public signatures, the XML produced, the exceptions thrown and the fallback settings must all stay as they are.

Two methods here do nearly the same job. One serializes into a StringWriter and returns a string, the other serializes into a MemoryStream and returns a byte array. Both create an XmlWriter, falling back to the shared Settings when the caller passes none, both call Serialize with EmptyNamespaces, and both collect the result while the XmlWriter is still open. The decision to leave out the default namespace declarations is therefore written twice, and nothing but care keeps the two copies together.

They have already drifted in one detail. The byte version calls Flush before ToArray and carries a comment explaining why. The string version reads the StringBuilder with no flush of its own, so it leans on XmlSerializer having flushed the writer at the end of Serialize. The serializer does that, so I don't believe any text is lost today, but someone comparing the methods has to know it to be sure. The string version also threads its result through a local that starts as null, and it tests settings with a conditional where its sibling uses the null-coalescing operator.

I want one private method that takes the XmlWriter, the serializer and the object, writes with EmptyNamespaces, and disposes the writer before returning. Each caller then makes its writer, hands it over and reads its own buffer afterwards. Disposal pushes out anything pending, so the explicit Flush and its comment have no reason to stay, and both results are read from a finished writer by construction.

Reading after disposal needs one check, because a caller may pass settings with CloseOutput set to true. In that case disposing the XmlWriter also closes the StringWriter or the MemoryStream underneath. Both are safe for what follows: StringWriter.ToString still returns its accumulated text after closing, and MemoryStream.ToArray is documented to work on a closed stream. If Serialize throws, the using block inside the shared method still disposes the writer and the exception travels on, as happens now.

I considered a single method that also creates the writer, but XmlWriter.Create has separate overloads for a TextWriter and a Stream, so that would need two variants or a delegate. Passing in the finished XmlWriter keeps it to one plain method. I also leave serializer construction with the callers. The string version builds its serializer from obj.GetType() so that a derived object is written with its own members, and that choice belongs where it is made. It also keeps that construction ahead of any writer being opened, so a type that cannot be serialized fails at the same moment as before.

Take an object of a class Point with X equal to 3 and no settings. The present string code yields an XML declaration naming utf-16, because the target is a StringWriter, followed by a Point element holding an X element with 3 and no xsi or xsd attributes. The new code hands the same writer, serializer and namespace set to the shared method, so the string is identical. The byte-array form gives the same elements under a utf-8 declaration in both versions. Only the moment at which the buffer is read moves.

On the reading side, Deserialize from a path and OpenXmlReader both open a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. That sharing choice is a rule of the helper, so I move it into one private method along with the remark about other readers. With a path such as missing.xml in an existing folder, either route throws FileNotFoundException from the FileStream constructor now, and it still does, one call deeper. The caller keeps the using statement, so ownership of the stream does not move.

It is tempting to go further and send the plain Deserialize through OpenXmlReader with null settings. I don't, because XmlSerializer builds its own reader when given a stream, and that reader does not have the same defaults as one from XmlReader.Create, for instance over DTDs and whitespace. Files that load today might then load differently or fail, which is beyond a simplification.

The file writer and OpenXmlReader each reassign their settings parameter inside an if block when it is null. Coalescing at the Create call says the same thing in one expression: null gives a fresh XmlWriterSettings or XmlReaderSettings, and an instance with Indent set to true is passed straight through. I keep the comment that the writer falls back to framework defaults and not to the shared Settings, since the two fallbacks now look alike and are easy to confuse.

No public name or signature changes. The strategy view model and BuyInstance reach this class through CloneByXmlSerializer, which I leave alone. Tests should pin the exact string and bytes for a small object with default settings, repeat both with CloseOutput set to true, and check that null reader settings still load a file. Another useful case holds a file open for reading while Deserialize loads it, to fix the sharing mode.

@@ -46,22 +46,15 @@
                 return null;
             }
 
-            string xml = null;
             // Uses the runtime type, so a derived object passed as its base type is written with
             // its own members and root name.
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlWriter xw = System.Xml.XmlWriter.Create(sw, (settings != null ? settings : Settings)))
-                {
-                    serializer.Serialize(xw, obj, EmptyNamespaces);
-
-                    xml = sw.GetStringBuilder().ToString();
-                }
-            }
-
-            return xml;
+                WriteWithoutNamespaces(XmlWriter.Create(sw, settings ?? Settings), serializer, obj);
+                return sw.ToString();
+            }
         }
 
         /// <summary>
@@ -155,14 +148,8 @@
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             {
-                if (settings == null)
-                {
-                    // Null settings fall back to framework defaults, not to the shared UTF-8
-                    // Settings.
-                    settings = new XmlWriterSettings();
-                }
-
-                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                // Null settings fall back to framework defaults, not to the shared UTF-8 Settings.
+                using (XmlWriter writer = XmlWriter.Create(stream, settings ?? new XmlWriterSettings()))
                 {
                     // Disposing the writer after the callback flushes it before the stream closes.
                     action(writer);
@@ -176,14 +163,18 @@
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                using (XmlWriter xmlWriter = XmlWriter.Create(memStream, settings ?? Settings))
-                {
-                    serializer.Serialize(xmlWriter, obj, EmptyNamespaces);
-                    // Flushing first is needed because ToArray sees only what the writer has
-                    // already pushed into the stream.
-                    xmlWriter.Flush();
-                    return memStream.ToArray();
-                }
+                WriteWithoutNamespaces(XmlWriter.Create(memStream, settings ?? Settings), serializer, obj);
+                return memStream.ToArray();
+            }
+        }
+
+        private static void WriteWithoutNamespaces(XmlWriter writer, XmlSerializer serializer, object obj)
+        {
+            // Takes ownership of the writer. Disposing it here flushes everything to the underlying
+            // buffer, so callers can read their result as soon as this returns.
+            using (writer)
+            {
+                serializer.Serialize(writer, obj, EmptyNamespaces);
             }
         }
 
@@ -215,10 +206,9 @@
         public static T Deserialize<T>(this string fileName)
         {
             var serializer = new XmlSerializer(typeof(T));
-            // FileShare.Read lets other readers open the file at the same time, and a missing file
-            // throws FileNotFoundException. As a string extension it treats the string as a path,
-            // whereas XmlToObject treats it as XML text.
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // As a string extension it treats the string as a path, whereas XmlToObject treats it
+            // as XML text.
+            using (FileStream stream = OpenForReading(fileName))
             {
                 return (T)serializer.Deserialize(stream);
             }
@@ -243,16 +233,18 @@
             });
         }
 
+        private static FileStream OpenForReading(string fileName)
+        {
+            // FileShare.Read lets other readers open the file at the same time, and a missing file
+            // throws FileNotFoundException. The caller disposes the stream.
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         public static T OpenXmlReader<T>(string fileName, XmlReaderSettings settings, Func<XmlReader, T> func)
         {
-            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                if (settings == null)
-                {
-                    settings = new XmlReaderSettings();
-                }
-
-                using (XmlReader reader = XmlReader.Create(stream, settings))
+            using (FileStream stream = OpenForReading(fileName))
+            {
+                using (XmlReader reader = XmlReader.Create(stream, settings ?? new XmlReaderSettings()))
                 {
                     // The result is computed before the reader and the stream are disposed, so the
                     // callback must not return anything that reads lazily from the reader.
